Switching the country in the passport photo dialog loses the document the user chose. If Visa is selected and another country is picked, the selection jumps to that country's first document, even when it offers a visa too, and going back does not restore it. If both countries share the selected document, the list keeps showing the previous country's documents. The list should always belong to the chosen country, and the user's last choice should follow them across countries whenever a matching document exists, falling back to the first otherwise. The initial preselection must stay the same.

The country handler reads the document currently in the combo box and asks whether the new country's documents contain it. If they do not, it replaces the list and selects the first document. If they do, it does nothing at all. Both branches have a problem, and the first comes from treating the combo box's current selection as the only record of what the user wants.

The first problem is the lost choice. Contains compares document objects, and each country probably carries its own objects, so a visa under one country is not the visa under another. Take country A with documents whose Document property is Passport and Visa, and country B with the same two kinds. The user selects Visa under A and then picks B. Today the check fails, the list is replaced and B's Passport is selected. Returning to A gives A's Passport, because by then the combo box no longer holds any trace of the visa.

The second problem is in the branch that does nothing. Suppose A lists P and S, B lists S and T, and S is the same object in both. With S selected, moving from A to B passes the Contains check, so ItemsSource is left alone: the country box says B while the document box still offers P and S. The user can then select P, which B does not have, and cannot reach T. Keeping the selection is right there, but keeping the list is not, so the list has to be assigned on every country change.

To carry the choice over I need something that identifies a document across countries. The two-argument constructor already matches its document argument against the Document property, so that is the natural notion of kind. Matching on DisplayName is the other candidate, but that is the text shown to the user and is more likely to be worded differently per country. I read the property in one small helper, so the constructor and the country handler cannot drift apart. That the property values agree between countries still has to be checked against the data; where they do not, the result is simply the first document, as now.

Carrying over whatever the combo box shows at the moment of the switch is not enough. If the user picks Visa under A, passes through C, which only has Passport, and then goes on to B, the forced Passport would replace the real choice. So I keep the last deliberate pick in a field and leave it untouched when a country forces a fallback. With that, A to C shows Passport, C to B shows B's Visa, and C back to A finds the original object again. I considered remembering one pick per country as well, but then an older pick could override a newer one on return, which is harder to explain than the rule that the last pick follows the user.

Telling a pick from a forced selection needs care, since assigning ItemsSource and SelectedItem can raise SelectionChanged on the document box too. A flag set around those two assignments lets the new document handler ignore them. Outside that window the handler stores the selected document, and keeps the earlier one if the selection is empty.

The constructor needs one extra step. When the requested document is already the country's first, assigning SelectedItem changes nothing and raises no event, so I store the preselected document directly and hook the document handler afterwards. The lookup and its fallback to First stay as they are. That matters because one caller opens the view with two empty strings and another passes a real country and document; both must see the same initial selection as today.

Documents without a Document property all read as an empty string. Treating that as a shared kind would pair unrelated documents, so when switching countries an empty kind matches nothing and the first document is used. The constructor keeps its existing comparison, including for an empty argument. A remaining limit is that reselecting the fallback already shown raises no event, so it does not count as a new pick; I accept that.

Tests should pin the Visa case from A to B, the detour through C and back, and the shared document, where the list must become S and T with S still selected. They should also cover a pick made under B replacing the earlier one, an unnamed document leading to the first entry, and the initial selection for both a matching and an empty document argument.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a country and one of its passport-photo documents from two linked combo
  * boxes. The parameterless constructor loads the country list. The two-argument constructor binds
- * that list, hooks the country handler, and preselects the requested country and document. When a
- * country is chosen whose documents do not include the current one, the handler replaces the
- * document list.
+ * that list, hooks the combo box handlers, and preselects the requested country and document.
+ * Choosing a country always fills the document list from that country and selects the document
+ * picked last, else one of the same kind, else the first.
  */
 namespace ValnoRa.DiLand.OrderCreation.ProcessView
 {
@@ -22,6 +22,18 @@
         /// chains to.
         /// </summary>
         private readonly List<PassportPhotoCountry> countries;
+
+        /// <summary>
+        /// Document preselected or picked by the user last. A country that lacks such a document
+        /// shows another one, but leaves this field alone.
+        /// </summary>
+        private PassportPhotoDocument pickedDocument;
+
+        /// <summary>
+        /// True while the country handler fills the document combo box; selection changes raised
+        /// meanwhile are not picks.
+        /// </summary>
+        private bool isFillingDocuments;
 
         public SelectPassportPhotoDocumentProcessView()
         {
@@ -48,7 +60,10 @@
 
             // Runs after the handler has selected the country's first document, so a document
             // whose Document property matches the argument replaces that choice.
-            DocumentComboBox.SelectedItem = selectedCountry.Documents.FirstOrDefault(x => x.Props.GetProperty("Document", String.Empty) == document) ?? selectedCountry.Documents.First();
+            // It is stored directly, since selecting the document already shown raises no event.
+            pickedDocument = selectedCountry.Documents.FirstOrDefault(x => GetDocumentKind(x) == document) ?? selectedCountry.Documents.First();
+            DocumentComboBox.SelectedItem = pickedDocument;
+            DocumentComboBox.SelectionChanged += WhenDocumentComboBoxSelectionChanged;
         }
 
         public bool Confirm()
@@ -56,19 +71,35 @@
             return true;
         }
 
+        private static string GetDocumentKind(PassportPhotoDocument document)
+        {
+            return document.Props.GetProperty("Document", String.Empty);
+        }
+
         private void WhenCountryComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PassportPhotoCountry country = CountryComboBox.SelectedItem as PassportPhotoCountry;
-            PassportPhotoDocument currentDocument = DocumentComboBox.SelectedItem as PassportPhotoDocument;
+            PassportPhotoDocument nextDocument = pickedDocument;
 
-            // Keeps the current document when the new country also lists it; otherwise the list
-            // and selection reset to the new country's documents.
-            if (!country.Documents.Contains(currentDocument))
+            // Keeps the picked document when the new country also lists it; otherwise takes one of
+            // the same kind, or the first. Documents without a kind match nothing.
+            if (!country.Documents.Contains(pickedDocument))
             {
-                PassportPhotoDocument firstDocument = country.Documents.FirstOrDefault();
+                string kind = pickedDocument == null ? null : GetDocumentKind(pickedDocument);
+                nextDocument = country.Documents.FirstOrDefault(x => !String.IsNullOrEmpty(kind) && GetDocumentKind(x) == kind) ?? country.Documents.FirstOrDefault();
+            }
 
-                DocumentComboBox.ItemsSource = country.Documents;
-                DocumentComboBox.SelectedItem = firstDocument;
+            isFillingDocuments = true;
+            DocumentComboBox.ItemsSource = country.Documents;
+            DocumentComboBox.SelectedItem = nextDocument;
+            isFillingDocuments = false;
+        }
+
+        private void WhenDocumentComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isFillingDocuments)
+            {
+                pickedDocument = (DocumentComboBox.SelectedItem as PassportPhotoDocument) ?? pickedDocument;
             }
         }
     }
